When a player selects a different hero but no deck of their own, the game falls back to the configured deck. If that deck carries superpower overrides, the chosen hero starts with those instead of its own superpowers. The chosen hero should bring its own superpowers in that case. Overrides should keep working for the configured hero and for decks the player selects.

AddPrimarySuperpowers looks only at whether SuperpowerOverrideCardIds has any entry. If it does, that list goes into SuperpowerCardList and hero.SuperpowerCardIds is ignored. That is sound while deck and hero come from the same source, but the selection-based CreatePlayerData resolves them separately, through GetDeck and GetHero, each of which takes both the selection and the config. A selection that names a hero and leaves DeckId empty therefore probably pairs the config's deck with a hero it was never written for, and the override step has no way to notice.

Take a config whose hero is "h1" and whose deck overrides superpowers with "sp_a", and a selection with HeroId "h2", an empty DeckId, and a hero whose own list is "sp_b" and "sp_c". Today the count is 1, so the player gets "sp_a" while HeroId and HeroAssetId come from the new hero. With the change, the overrides are judged not to apply and the list becomes "sp_b", "sp_c". If the selection instead names "h1", or leaves HeroId empty, the result is still "sp_a", because the configured pairing is intact.

The decision needs the selection and the config together, and AddPrimarySuperpowers sees neither, only the loaded hero and deck. So I make it in the public method and pass the answer down as a flag. Dropping overrides whenever the selection names any hero would be simpler, but it would punish a player who explicitly picks the hero that is already configured, so I compare the ids. I also leave a deck selected by the player alone: its overrides are part of what that player chose, and nothing here suggests they belong to the config's hero. Clearing the override list on the loaded deck would be worse still, since that object may well be shared by the service that returned it.

The new parameter on the private CreatePlayerData defaults to true, so a call that omits it treats overrides exactly as now. The public signature is unchanged, which matters because PlayerInitializerImpl calls it with a selection and a config. DynamicDifficultyService.ModifyPlayerData still runs on the finished result, though it now receives the hero's own superpowers in the affected case; whether it reads that list still has to be checked. One consequence is deliberate: if the chosen hero has no superpowers of its own, the list ends up empty, just as it already does for such a hero with a deck that has no overrides.

Tests should pin the mismatched case first, then the three neighbours that must not move: an empty HeroId, a HeroId equal to the config's, and a selected DeckId combined with a different hero, all with a nonempty override list. A fifth case, with an empty override list, should yield the hero's superpowers whatever the selection says. The comment above the override step claims that any entry replaces the hero's list, which stops being true, so it has to be reworded as well.

@@ -34,7 +34,9 @@
 			DeckData deck = GetDeck(selectionData, config);
 			HeroConfig hero = GetHero(selectionData, config);
 
-			var result = CreatePlayerData(config.Parameters, deck, hero, selectionData.PlayerId, selectionData.CanMulligan);
+			bool useDeckSuperpowers = DeckSuperpowersApply(selectionData, config);
+
+			var result = CreatePlayerData(config.Parameters, deck, hero, selectionData.PlayerId, selectionData.CanMulligan, useDeckSuperpowers);
 			// A null result from a missing deck or hero is returned as it is.
 			if (result != null)
 				DynamicDifficultyService.ModifyPlayerData(result);
@@ -65,7 +67,7 @@
 			return CreatePlayerData(config.Parameters, deck, hero);
 		}
 
-		private PlayerInitializationData CreatePlayerData(PlayerParameters parameters, DeckData deck, HeroConfig hero, string playerId = null, bool canMulligan = true)
+		private PlayerInitializationData CreatePlayerData(PlayerParameters parameters, DeckData deck, HeroConfig hero, string playerId = null, bool canMulligan = true, bool useDeckSuperpowers = true)
 		{
 			if (deck == null || hero == null)
 			{
@@ -73,7 +75,7 @@
 			}
 			var data = new PlayerInitializationData();
 			data.DeckList.AddRange(deck.MainDeckCardIds);
-			AddPrimarySuperpowers(hero, deck, data);
+			AddPrimarySuperpowers(hero, deck, data, useDeckSuperpowers);
 			// The parameters are cloned so that the mulligan change below edits only this player's
 			// copy.
 			data.Parameters = parameters.Clone();
@@ -86,11 +88,29 @@
 			return data;
 		}
 
-		private void AddPrimarySuperpowers(HeroConfig hero, DeckData deckData, PlayerInitializationData data)
+		private bool DeckSuperpowersApply(PlayerSelectionData selectionData, PlayerConfig config)
 		{
-			// The deck's override list replaces the hero's superpowers whenever it has any entry;
-			// an empty override list uses the hero's list.
-			data.SuperpowerCardList.AddRange(deckData.SuperpowerOverrideCardIds.Count > 0 ? deckData.SuperpowerOverrideCardIds : hero.SuperpowerCardIds);
+			// The overrides of a deck the player selected always count.
+			if (!string.IsNullOrEmpty(selectionData.DeckId))
+				return true;
+
+			// The config's deck overrides superpowers for the config's hero only, so they do not
+			// carry over to a different hero from the selection.
+			return string.IsNullOrEmpty(selectionData.HeroId) || selectionData.HeroId == config.HeroId;
+		}
+
+		private void AddPrimarySuperpowers(HeroConfig hero, DeckData deckData, PlayerInitializationData data, bool useDeckSuperpowers)
+		{
+			// The deck's override list replaces the hero's superpowers when it applies to this hero
+			// and has any entry; otherwise the hero's list is used.
+			if (useDeckSuperpowers && deckData.SuperpowerOverrideCardIds.Count > 0)
+			{
+				data.SuperpowerCardList.AddRange(deckData.SuperpowerOverrideCardIds);
+			}
+			else
+			{
+				data.SuperpowerCardList.AddRange(hero.SuperpowerCardIds);
+			}
 		}
 	}
 }
